The player stats interface gives no way to tell a statistic that is missing from a real one. Its documentation promises probabilities and percentiles between 0 and 1, and counts, days, minutes and spend that are plain amounts. It never says what a getter returns when there is not enough data for a player, such as a player with no sessions yet. Callers cannot tell a known value from an unknown one, so a missing statistic may end up in averages or displays as though it were real. We want one documented sentinel for "not known", plus a simple check callers can use before trusting a value.

The interface exists to describe per-player statistics, and its summary sets out the value domains: probabilities and percentiles are fractions from 0 to 1, counts are ints, day and minute values are plain numbers, and spend is in micro-units. Every getter returns a primitive float or int, and nothing in the documentation covers the case where a statistic cannot be produced for a player. Some of these clearly can be unknown. An average session length or a session percentile means nothing for a player who has no sessions. Days since last played has no answer for a player who never played. A projection of spend over the next 28 days depends on the model having something to work with. Whatever an implementation returns in those cases is undocumented, so a caller has no contract to check against.

The gap matters because every value is a bare primitive. A caller that receives the result of getPlayerStats from the load result gets numbers with no flag beside them. If a missing percentile arrives as -1, the caller reads it as a percentile of -1, which is outside the documented range but is never rejected. A missing total spend read as -1 micro-units would quietly lower any sum of projected spend.

I want one sentinel, -1, named as a constant so nobody writes a magic number. I also want a small helper that answers "is this value real". The documented domains make -1 safe. Every valid value under the existing summary is zero or greater, so a negative number can never collide with real data. This holds for fractions in 0 to 1, for counts and days, and for minutes and micro-unit spend.

The code suggests a few other ways to do this, and I am rejecting them. I could add a method such as hasChurnProbability to the interface for each statistic. That would break every existing implementation and double the surface for a single bit of information. Default interface members would avoid the break, but they depend on a newer language version than this file otherwise needs. A nullable return type would change every signature that callers compile against, and the one use we know of, getPlayerStats() returning PlayerStats, must keep working unchanged. So I am putting a static class beside the interface in the same namespace. It holds UNSET_VALUE as an int constant and two isSet overloads, one for float and one for int. An int constant compares cleanly with floats because -1 converts exactly. Nothing already declared in the file changes its signature.

Inside isSet I am choosing between an exact comparison with UNSET_VALUE and a check that the value is zero or greater. I am taking the second. For floats, an exact comparison would report NaN as set, because NaN compares unequal to everything. The "zero or greater" check is false for NaN, so NaN counts as unset. It also treats any other negative number as unset, which is correct because no documented value can be negative. For ints the two checks agree on -1, and the range check simply keeps the two overloads consistent.

The documentation has to carry the contract. The interface summary gains a general rule: any statistic that is not known is reported as UNSET_VALUE, valid values are never negative, and callers should test with isSet. On top of that, I am annotating the returns of the getters where an unknown value is most likely: average session length, session percentile, days since last played, and total spend over the next 28 days. I am leaving the other getters' comments as they are, because the summary's rule already covers every getter. Repeating it ten times would add noise without adding meaning. It still has to be checked that existing implementations return -1, and not 0 or some other value, when data is missing. The interface now states that contract, and an implementation that differs would be the thing to fix.

Here are some concrete values. Take a player whose getSessionPercentile yields 0.5f, the median. Today a caller simply uses 0.5. With the helper, isSet(0.5f) is true, and the caller uses 0.5 just as before. Now take a player whose getTotalSpendNext28Days yields -1f. Today that reads as minus one micro-unit of spend and goes into any total unnoticed. With the new contract, isSet(-1f) is false, so the caller can skip it or show it as unknown. A count of 0 from getNumberOfPurchases stays a real, set value, since isSet(0) is true, and it is kept distinct from an unknown count.

Tests should pin down the helpers. isSet must return true for 0, for 0.5f and for large spend values such as 2,500,000. It must return false for UNSET_VALUE in both the int and float overloads, and false for float NaN. A test should also assert that UNSET_VALUE equals -1, so the documented figure in the summary cannot drift from the constant. None of the existing getters change behaviour: the interface keeps the same members in the same order, and callers that ignore the new class compile and run exactly as they do now.

@@ -7,6 +7,11 @@
     /// Probabilities and percentiles are fractions from 0 to 1; 0.5 is the median. Counts are ints
     /// and day and minute values are plain numbers. Spend is in micro-units: 2,500,000 is 2.5 units
     /// of currency.
+    /// Any statistic that is not known for this player, for example because there is not enough
+    /// data to compute it, is reported as <see cref="PlayerStatsConstants.UNSET_VALUE"/> (-1).
+    /// Every valid value is zero or greater, so the sentinel never collides with real data; use
+    /// <see cref="PlayerStatsConstants.isSet(float)"/> or <see cref="PlayerStatsConstants.isSet(int)"/>
+    /// to test a value before using it.
     /// </summary>
     public interface PlayerStats
     {
@@ -27,7 +32,8 @@
         /// <summary>
         /// returns the average session length for this player in minutes
         /// </summary>
-        /// <returns>the average session length</returns>
+        /// <returns>the average session length, or <see cref="PlayerStatsConstants.UNSET_VALUE"/>
+        /// if it is not known</returns>
         float getAverageSessionLength();
 
         /// <summary>
@@ -47,13 +53,15 @@
         /// for example, a session percentile of 0.5 means this player is in the median session
         /// frequency
         /// </summary>
-        /// <returns>the session percentile</returns>
+        /// <returns>the session percentile, or <see cref="PlayerStatsConstants.UNSET_VALUE"/>
+        /// if it is not known</returns>
         float getSessionPercentile();
 
         /// <summary>
         /// returns how many days it has been since this player last played
         /// </summary>
-        /// <returns>the days since last played</returns>
+        /// <returns>the days since last played, or <see cref="PlayerStatsConstants.UNSET_VALUE"/>
+        /// if it is not known</returns>
         int getDaysSinceLastPlayed();
 
         /// <summary>
@@ -74,7 +82,42 @@
         /// returns the projected amount this player will spend in the next 28 days, in
         /// micro-units (10^6 micro-units is one unit of currency)
         /// </summary>
-        /// <returns>the amount spent</returns>
+        /// <returns>the amount spent, or <see cref="PlayerStatsConstants.UNSET_VALUE"/>
+        /// if it is not known</returns>
         float getTotalSpendNext28Days();
     }
+
+    /// <summary>
+    /// Constants and helpers for interpreting values returned by <see cref="PlayerStats"/>.
+    /// </summary>
+    public static class PlayerStatsConstants
+    {
+        /// <summary>
+        /// sentinel returned by any <see cref="PlayerStats"/> getter when the statistic is not
+        /// known for the player
+        /// </summary>
+        public const int UNSET_VALUE = -1;
+
+        /// <summary>
+        /// returns whether a float statistic holds a real value; valid values are never negative,
+        /// so <see cref="UNSET_VALUE"/>, any other negative value and NaN count as unset
+        /// </summary>
+        /// <param name="value">a value returned by a <see cref="PlayerStats"/> getter</param>
+        /// <returns>true if the value is set</returns>
+        public static bool isSet(float value)
+        {
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// returns whether an int statistic holds a real value; valid values are never negative,
+        /// so <see cref="UNSET_VALUE"/> and any other negative value count as unset
+        /// </summary>
+        /// <param name="value">a value returned by a <see cref="PlayerStats"/> getter</param>
+        /// <returns>true if the value is set</returns>
+        public static bool isSet(int value)
+        {
+            return value >= 0;
+        }
+    }
 }
